Every dialog shows the same two buttons with whatever captions the scene gives them. A question about dropping an item can only be answered with those fixed words, and a plain notice still offers Cancel although there is nothing to cancel. Let a caller choose the button captions for a single dialog, and let a notice appear with OK as its only button. The choice must last for that dialog only: once it is closed, hidden or replaced, the buttons are as the scene set them. Existing ShowDialog calls must look and answer exactly as now.

ShowDialog takes a text and a callback, and nothing else. The text goes into messageText, the panel is switched on, and the buttons are left as the scene has them. The only thing a caller decides is the sentence above the buttons, so every question in the game has to be phrased to fit one fixed pair of captions.

That is awkward in two ways that the program already runs into. The inventory code asks before an item is thrown and before items are combined, where a verb on the button says more than a general word. The trigger volume shows its content with a callback that ignores the result, so it is really a notice, yet the player is offered a Cancel that means nothing. Both needs concern what the buttons look like for one dialog, so they belong together.

The two-argument ShowDialog has to keep its signature and its meaning. I turn its body into a private Show that also takes the two captions and whether Cancel is wanted, and the old call passes null, null and true. A second ShowDialog takes both captions as required arguments, so a call with a text and a lambda still binds to the old one without ambiguity. The notice gets its own name, ShowMessage, because a bare boolean at the call site would be hard to read. Its callback has the same type as elsewhere and may be omitted, so moving a notice over is little more than a change of method name.

The delicate part is giving the buttons back. The obvious way is to read both captions once in Awake and write them on every show. I decide against it: if anything else sets those labels later, a language switch for example, each plain ShowDialog would overwrite it with a stale caption. That would change today's behaviour for callers who ask for nothing new. Instead a dialog records only what it replaces, at the moment it does so, and a dialog that replaces nothing never writes to a label.

SwapCaption carries that idea. It puts a caption on a button's label and returns the one that was there, or returns null and touches nothing when there is no caption or no label to write to. Setting up and putting back are then the same operation with different arguments. The label is looked up as a Text under the button, which matches the type used for the message; whether every scene's buttons really use that component still has to be checked. Where they do not, the caption is silently left alone and the dialog still works.

Take a scene whose buttons read "OK" and "Cancel", and a question "Throw away the lamp?". Today the player sees those two words whatever the caller would prefer. With "Throw" and "Keep" passed along, the labels change to those, while replacedOkCaption holds "OK" and replacedCancelCaption holds "Cancel". Closing swaps them back and sets both fields to null, so a following two-argument call shows "OK" and "Cancel" again.

There are two ways for a dialog to end, and both need the reset. Close already clears pendingCallback, so ResetButtons goes beside it, before the panel is switched off. The other way is replacement: the documentation says that a dialog on screen is replaced and never answered, and that path does not pass through Close. So SetUpButtons begins with a reset of its own. Without it, replacing "Throw" with "Combine" would record "Throw" as the scene's caption and leave it there for good.

The same holds for the notice. Suppose ShowMessage is on screen, so Cancel is inactive and cancelHidden is true, and a plain ShowDialog replaces it. The reset activates Cancel and clears the flag, and the new dialog has both buttons. I set the flag only if the button was active beforehand. A scene that deliberately keeps Cancel switched off therefore does not see it appear after the first notice. When nothing was changed, the reset has null captions and a false flag, so Hide with no dialog up remains harmless.

The order inside Show matters a little as well. I set up the buttons after the panel becomes active rather than before. A component that fills a label when it is enabled would otherwise run last and wipe out the caller's caption; this way its text is what gets recorded and later restored. Both steps happen in the same call, so the player should never see the scene's captions flash by. One limit remains: if something rewrites a label while a captioned dialog is up, closing puts back the earlier text. I accept that, since the next enable probably refreshes it.

The click handlers need no change. OnOkClicked still answers with DialogResult.Ok, so a notice reports Ok when the player dismisses it, and a renamed button keeps the result it always had; captions are appearance only. Where the OK button sits when it is alone is up to the scene's layout. The class summary, though, speaks only of an OK/Cancel dialog with a text, so it should mention the captions, the notice and the fact that the buttons are put back.

A test should pin down the restoring more than the showing. It should open a captioned dialog and close it by a click, by Hide and by replacement, checking the labels each time. It should do the same for a notice and the active state of Cancel, including a scene where Cancel starts inactive. Passing null for just one caption should leave that label untouched, and a two-argument ShowDialog should leave both labels alone even when their text was altered beforehand. Finally, a window without any buttons assigned should get through every call without an exception.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The scene's one OK/Cancel dialog, placed on the window's root panel. The panel hides itself in
 /// Awake; ShowDialog shows it with a text and calls back once with the button pressed, after the
-/// panel is hidden again. Hide closes it with no answer.
+/// panel is hidden again. Hide closes it with no answer. A dialog may bring its own button captions,
+/// and ShowMessage shows OK alone; the scene's buttons are put back when that dialog ends.
 /// </summary>
 [DisallowMultipleComponent]
 public class DialogWindow : MonoBehaviour
@@ -20,6 +21,14 @@
     /// The callback of the dialog on screen; cleared once it is answered or hidden.
     /// </summary>
     private Action<DialogResult> pendingCallback;
+
+    /// <summary>
+    /// What the dialog on screen has changed on the scene's buttons: the captions it replaced, null
+    /// where it replaced none, and whether it took Cancel away.
+    /// </summary>
+    private string replacedOkCaption;
+    private string replacedCancelCaption;
+    private bool cancelHidden;
 
     private void Awake()
     {
@@ -51,6 +60,27 @@
     /// </summary>
     public static void ShowDialog(string text, Action<DialogResult> callback)
     {
+        Show(text, callback, null, null, true);
+    }
+
+    /// <summary>
+    /// Shows the dialog with its own button captions; null keeps the caption set in the scene.
+    /// </summary>
+    public static void ShowDialog(string text, Action<DialogResult> callback, string okCaption, string cancelCaption)
+    {
+        Show(text, callback, okCaption, cancelCaption, true);
+    }
+
+    /// <summary>
+    /// Shows the text with the OK button alone, for a notice that leaves nothing to choose.
+    /// </summary>
+    public static void ShowMessage(string text, Action<DialogResult> callback = null, string okCaption = null)
+    {
+        Show(text, callback, okCaption, null, false);
+    }
+
+    private static void Show(string text, Action<DialogResult> callback, string okCaption, string cancelCaption, bool withCancel)
+    {
         if (instance == null)
         {
             Debug.LogError("DialogWindow: there is no dialog window in the scene");
@@ -64,6 +94,7 @@
         }
 
         instance.gameObject.SetActive(true);
+        instance.SetUpButtons(okCaption, cancelCaption, withCancel);
     }
 
     /// <summary>
@@ -77,6 +108,48 @@
         }
 
         instance.Close();
+    }
+
+    private void SetUpButtons(string okCaption, string cancelCaption, bool withCancel)
+    {
+        // A dialog replaced on screen never went through Close, so its changes are undone here.
+        ResetButtons();
+        replacedOkCaption = SwapCaption(okButton, okCaption);
+        replacedCancelCaption = SwapCaption(cancelButton, cancelCaption);
+        if (!withCancel && cancelButton != null && cancelButton.gameObject.activeSelf)
+        {
+            cancelButton.gameObject.SetActive(false);
+            cancelHidden = true;
+        }
+    }
+
+    private void ResetButtons()
+    {
+        SwapCaption(okButton, replacedOkCaption);
+        SwapCaption(cancelButton, replacedCancelCaption);
+        replacedOkCaption = null;
+        replacedCancelCaption = null;
+        if (cancelHidden)
+        {
+            cancelButton.gameObject.SetActive(true);
+            cancelHidden = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts the caption on the button and returns the one it replaces; null when nothing is changed.
+    /// </summary>
+    private static string SwapCaption(Button button, string caption)
+    {
+        Text label = button != null ? button.GetComponentInChildren<Text>(true) : null;
+        if (label == null || caption == null)
+        {
+            return null;
+        }
+
+        string previous = label.text;
+        label.text = caption;
+        return previous;
     }
 
     private void OnOkClicked()
@@ -100,6 +173,7 @@
     private void Close()
     {
         pendingCallback = null;
+        ResetButtons();
         gameObject.SetActive(false);
     }
 }
